A capability set built from a PIN reports false for the loader switch in two different situations: the device said false while it was attached, or no device with that PIN has ever been asked. A caller dealing with a detached device cannot tell a real answer from a missing one, nor how old a remembered answer is. Let code inside the assembly find out whether the value came from the attached device, was remembered or is simply unknown, and when the device gave it. The existing flag must keep its present value in every case.

The capability set carries one answer that really depends on the device: whether the loader switches it. When a set is built from a live device, the constructor asks the device and stores the result both in the instance and in a static dictionary keyed by PIN. When a set is built from a PIN alone, the constructor looks that PIN up. That second path is what makes the setting of a detached device available at all.

The weakness is in the lookup. The PIN constructor calls TryGetValue with m_switchedByLoader as the out argument and drops the returned bool. A PIN that was never recorded therefore leaves the field at false, the same value a device leaves behind when it truly said false. The dictionary knows the difference at that moment, and the constructor throws it away.

Take three PINs. Device 7 said true while attached, device 9 said false, and device 8 has never been seen. Under the present lines the PIN constructor yields true for 7, false for 9 and false for 8. The last two are indistinguishable, although one is the device's own word and the other is only a default. A caller that wants to advise the user to attach the device first has nothing to base that on.

There is a second gap next to it. The dictionary lives as long as the process and holds a bare bool, so a remembered answer carries no hint of its age. A device asked a minute ago and one asked days ago in a long-running session look the same. The setting could have changed while the device was away, so the time of the answer is worth keeping beside the answer itself, and the only place it can be captured is where the device is asked.

I want each instance to state two more facts: where its flag comes from and when the device gave it. For the origin I prefer a small enum with three values over a bool. None means nobody has answered, AttachedDevice means the device was asked while this set was being built, and Remembered means the value was read back by PIN. A plain known-or-unknown flag would settle the ambiguity for PIN 8, but it would blur a fresh answer with an old one.

Making the flag itself nullable would be the most direct way to say unknown, but the class implements IDeviceServiceCapabilities, and callers read the flag through that contract as a plain bool. Throwing for an unknown PIN is worse still: the monitor service builds a set straight from device.Pin, and that has to keep working for a PIN nobody has recorded. So the flag stays as it is and the new facts sit beside it.

For the same reason I leave the interface alone. Widening it would oblige any other implementer to follow, and whether there are any still has to be checked. The two new properties are internal members of the class, outside the region that holds the interface members. The price is that code holding only the interface has to cast, or keep the concrete type when it constructs the set; the monitor service does the construction itself, so that is probably an easy step there.

To remember the time, the dictionary has to hold more than a bool. A private struct with the answer and a nullable UTC time fits well, because its default value already means the right thing: the flag is false and there is no time. That default is exactly what TryGetValue hands back for an unknown PIN, so the miss path needs no special values. A second dictionary for the times would have to be kept in step with the first, and I see no gain in that.

In the live constructor I keep the order of events: the PIN is read first, then the device is asked once, all inside the lock on the shared dictionary. The time is taken right after the answer arrives, since constructor arguments are evaluated left to right. If the question to the device throws, the store is never reached and an earlier record for that PIN survives, which is also how the present chained assignment behaves. The comment that explains the chaining no longer fits and has to be rewritten.

In the PIN constructor the source becomes Remembered only when the lookup succeeds; otherwise it stays at None, which is the enum's first value and so the default of the field. The flag and the time are then copied from the looked-up struct. For PIN 7 that gives true, Remembered and a time; for 9 it gives false, Remembered and a time; for 8 it gives false, None and null. The flag column is the same as before in all three rows.

The parameterless constructor needs no code. It leaves every field at its default, so such a set reports false, None and no time, which is honest: nobody was asked. A device whose connection is invalidated gets its capabilities by another route than the live constructor, and there is an override point that returns a parameterless set, so None can turn up for a device that did answer earlier. That is correct for the instance, and changing it to consult the dictionary belongs elsewhere.

The device's Capabilities property builds a new set on every read while the device is valid, so the recorded time moves forward with each read. The time therefore means the last time the device was asked, not the first time it was seen, and I word the summary that way. Instances already handed out keep the time they were built with, because the fields are readonly and the struct is copied. I use UTC so that a daylight-saving change does not distort an age calculation, though a manual clock correction still can.

A test should pin the three rows above: a recorded true, a recorded false and an unrecorded PIN, checking the flag, the source and the time together. It should also check that a second live answer for the same PIN replaces both the value and the time. The PIN and parameterless paths for an unknown device are easy to cover directly; the live path takes a native device pointer, so it probably needs whatever stand-in the project has for one. Since the dictionary is static, tests should use distinct PINs.

Cost is small. Each entry grows from a bool to a bool plus a nullable time, and there is one entry per PIN, as today. The lock covers the same dictionary accesses, with only a clock read and a few assignments more. The file writes System.Collections.Generic in full rather than importing it, so I write System.DateTime the same way and the using directives stay untouched. The header comment gains a short paragraph on why the flag alone is not enough.

@@ -4,6 +4,9 @@
  * from a live device asks the device and records the answer, and building from a PIN later reads
  * that answer back. This lets a caller learn the loader-switch setting of a device that has since
  * detached.
+ *
+ * The flag alone cannot tell a device that said false from one that was never asked, so each
+ * instance also states where its answer comes from and when the device gave it.
  */
 using CalneVio.Services.Device;
 using CalneVio.Services.Device.BackupRestore;
@@ -15,6 +18,17 @@
 using NativeDevice;
 using System.Runtime.InteropServices;
 
+/// <summary>Where the loader-switch flag of a capability set comes from.</summary>
+enum LoaderSwitchAnswerSource
+{
+    /// <summary>No device has answered; the flag is false only because nothing is known.</summary>
+    None,
+    /// <summary>The attached device was asked while the capability set was being built.</summary>
+    AttachedDevice,
+    /// <summary>Read back by PIN: what the device said when it was last asked.</summary>
+    Remembered
+}
+
 /// <summary>
 /// A fixed capability set: every answer is a constant, whichever device is connected. All services
 /// report true. Only device-image backup and transfer size estimates report false, and whether the
@@ -22,8 +36,28 @@
 /// </summary>
 class DeviceServiceCapabilitiesImpl : IDeviceServiceCapabilities
 {
-    /// <summary>Whether the loader carries a device's data in a device switch, as each device (by PIN) said while attached.</summary>
-    private static readonly System.Collections.Generic.Dictionary<uint, bool> s_switchedByLoader = new System.Collections.Generic.Dictionary<uint, bool>();
+    /// <summary>
+    /// What a device said about the loader switch, and when it said so. The default value stands
+    /// for no answer: it reads false and carries no time.
+    /// </summary>
+    private struct LoaderSwitchAnswer
+    {
+        public readonly bool SwitchedByLoader;
+        public readonly System.DateTime? GivenAtUtc;
+
+        public LoaderSwitchAnswer(bool switchedByLoader, System.DateTime givenAtUtc)
+        {
+            SwitchedByLoader = switchedByLoader;
+            GivenAtUtc = givenAtUtc;
+        }
+    }
+
+    /// <summary>Whether the loader carries a device's data in a device switch, as each device (by PIN) last said while attached.</summary>
+    private static readonly System.Collections.Generic.Dictionary<uint, LoaderSwitchAnswer> s_switchedByLoader = new System.Collections.Generic.Dictionary<uint, LoaderSwitchAnswer>();
+    /// <summary>Left at None unless a device or the dictionary supplied the flag.</summary>
+    private readonly LoaderSwitchAnswerSource m_switchedByLoaderSource;
+    /// <summary>Left null under the same condition.</summary>
+    private readonly System.DateTime? m_switchedByLoaderGivenAtUtc;
     /// <summary>
     /// Fixed for the life of the instance: copied from the device or the dictionary by the
     /// constructor, and left false by the parameterless constructor.
@@ -36,19 +70,36 @@
 
     internal unsafe DeviceServiceCapabilitiesImpl(desktop_device_connection.IDevice* device)
     {
-        // Chained assignment: the device is asked once, and the answer goes to the field and then
-        // into the dictionary under that PIN, replacing any earlier answer for the same PIN. The
-        // lock serialises access because all instances share the dictionary.
-        lock (s_switchedByLoader) s_switchedByLoader[device->GetPin()] = m_switchedByLoader = device->IsSwitchedByLoader();
+        // The device is asked once, and its answer replaces any earlier one for the same PIN, time
+        // included. If asking throws, the earlier answer stays. The lock serialises access because
+        // all instances share the dictionary.
+        LoaderSwitchAnswer answer;
+        lock (s_switchedByLoader)
+        {
+            uint pin = device->GetPin();
+            answer = new LoaderSwitchAnswer(device->IsSwitchedByLoader(), System.DateTime.UtcNow);
+            s_switchedByLoader[pin] = answer;
+        }
+        m_switchedByLoader = answer.SwitchedByLoader;
+        m_switchedByLoaderGivenAtUtc = answer.GivenAtUtc;
+        m_switchedByLoaderSource = LoaderSwitchAnswerSource.AttachedDevice;
     }
 
     /// <summary>The capabilities of a device that is not attached: what it said while it was.</summary>
     internal DeviceServiceCapabilitiesImpl(uint pin)
     {
-        // An unknown PIN leaves TryGetValue's default, so the flag reads false. For example, if a
-        // device with PIN 7 reported true while attached, this constructor later yields true for
-        // 7, while PIN 8, never seen, yields false.
-        lock (s_switchedByLoader) s_switchedByLoader.TryGetValue(pin, out m_switchedByLoader);
+        // An unknown PIN leaves TryGetValue's default, so the flag reads false, the source stays
+        // None and there is no time. For example, if a device with PIN 7 reported true while
+        // attached, this constructor later yields true and Remembered for 7, while PIN 8, never
+        // seen, yields false and None.
+        LoaderSwitchAnswer answer;
+        lock (s_switchedByLoader)
+        {
+            if (s_switchedByLoader.TryGetValue(pin, out answer))
+                m_switchedByLoaderSource = LoaderSwitchAnswerSource.Remembered;
+        }
+        m_switchedByLoader = answer.SwitchedByLoader;
+        m_switchedByLoaderGivenAtUtc = answer.GivenAtUtc;
     }
 
     #region IDeviceServiceCapabilities Members
@@ -215,4 +266,32 @@
     }
 
     #endregion
+
+    #region Origin of the loader-switch answer
+
+    /// <summary>
+    /// Where DeviceSwitchedByLoaderClient comes from. A false flag is the device's own word unless
+    /// this is None.
+    /// </summary>
+    internal LoaderSwitchAnswerSource SwitchedByLoaderSource
+    {
+        get
+        {
+            return m_switchedByLoaderSource;
+        }
+    }
+
+    /// <summary>
+    /// When the device gave the answer, in UTC, or null if the source is None. For a remembered
+    /// answer this is the last time the device was asked, so a caller can judge its age.
+    /// </summary>
+    internal System.DateTime? SwitchedByLoaderGivenAtUtc
+    {
+        get
+        {
+            return m_switchedByLoaderGivenAtUtc;
+        }
+    }
+
+    #endregion
 }
